The merge material screen can show picks that do not match what is really selected. Reset un-grays every visible cell, deck and favorite units included, and leaves the OK button as it was. Picks kept from an earlier opening survive even when the unit is no longer a valid material, and the next tap can then throw. The previewed level and exp gain are also summed separately. After any pick change, reset, opening or list rebuild, cells, OK button, gold, level and exp gain should agree, and picks that are no longer selectable should be forgotten.

The picks live as ids in `materialUnit` on `UnitPageManager`, and everything else on this screen is derived from them: the badge and gray-out on each cell, the OK button, the gold cost, the previewed level and the exp gain. The trouble is that each handler refreshes its own selection of those derived things, and the selections differ. I want one route from the picks to the display, and I want the picks themselves to be valid before anything is derived from them.

`OnClickReset` shows the mismatch most plainly. It walks the visible cells and calls `SetActiveBadge(false, string.Empty)` and `SetGrayOut(false)` on every one, without asking whether the unit is in a deck or marked favorite. Those units are meant to stay gray, so after a reset they look selectable until something redraws them. It then clears the picks and updates gold and exp, but never calls `checkActiveOkButton`, so a button enabled by an earlier pick stays enabled with nothing picked.

The second weakness is `setSelectUnitFromId`. It loops over `materialUnit`, looks for a model with the same id, and hands that id to `setUnitModel`, which adds it only if `materialUnit` does not already contain it. The id came from `materialUnit`, so it is always contained and the whole method has no effect. Its two calls sit exactly where picks need to be checked against the current candidates, yet a pick with no matching model passes through untouched.

That matters because `getAddUnitExp` builds a dictionary from `cacheList` and indexes it with every picked id. Suppose the picks are 11 and 12, and 12 has stopped being a candidate, perhaps because it is now the base unit. On opening, both ids remain. When the player taps unit 13, it is added, the badges and gold are refreshed, and then `cacheMap[12]` throws `KeyNotFoundException` before the status is updated. With the new lines, opening leaves only 11, and the tap gives 11 and 13 with a full refresh.

A pick whose unit has since joined a deck or become a favorite is a quieter version of the same thing. It probably still has a model, so nothing throws, but the cell is drawn as blocked and its tap shows a caution, so the player cannot take it back out by tapping. It still counts in the gold and exp. I therefore treat a pick as valid only if it has a candidate model, is in no deck, and passes `CheckUnitIconTap`. That is the same pair of checks the cell drawing depends on, so the two cannot disagree.

`dropUnusablePicks` replaces the method that does nothing. It collects the selectable ids into a `HashSet<long>`, then walks the picks from the end and removes any that are not in it. Going backwards keeps `RemoveAt` from shifting indices still to be visited. The surviving picks keep their relative order, so the badge numbers close up without being reshuffled.

Where it runs in `remakeUnitIconList` is important. It has to come right after the list is restored from `cacheList` and before the filters. If it ran on the filtered list, hiding an element through the sort menu would silently discard picks of that element, which would be a nasty regression. I put a comment at that call to say so. In `OnEnable` the list has just been copied into the cache and is unfiltered as well, so the same call is safe there.

The exp sum exists three times: inside `UpdateUnitStatus`, in `getAllExpSelectUnit` and in `getAddUnitExp`. `UpdateUnitStatus` takes an exp total for the level but works out the displayed gain by itself, so a caller can pass a total that does not match. `OnEnable` does just that by passing only `unitLevelExp`. Say the base has 500 exp and there are two kept picks worth 100 each, one of the same element with a factor of 1.5. The call previews the level for 500 while showing a gain of 250. The later rebuild corrects it, but only when that rebuild happens.

I make `UpdateUnitStatus` take no argument, ask `getAllExpSelectUnit` once, and use that number for both outputs. In the example the level is then computed from 750 and the gain reads 250, from the first call onward. The arithmetic is unchanged: same-element materials are multiplied by `UnitLogic.AttributeFactor` and floored, and others contribute their plain exp.

Of the two helper sums I keep the one that reads through `userUnitDataAccess`. The alternative is to keep `getAddUnitExp` and its id map, but that ties the preview to the cache being filled and current, and it builds a dictionary of every candidate for at most a handful of picks. The loop inside `UpdateUnitStatus` already reads each pick through data access on every refresh, so keeping that source adds no new kind of work and removes the map.

For the cells I split the last part of `CreateUnitCell` into `updateCellState`, which takes its model from the view. The branches themselves stay as they stand, deck check first. `updateVisibleCells` applies it to the pooled cells with the same bounds the existing loops use, stopping at the smaller of the pool size and the list size. `SelectUnit` and `OnClickReset` both call it. The two lines in `SelectUnit` that clear the tapped cell by hand become unnecessary, because that cell is among the visible ones. I considered just adding a deck and favorite check to the loop in `OnClickReset`, but that would be yet another copy of the rule to keep in step.

`updatePickPreview` groups the button, gold and status refresh. It is used by opening, tapping, resetting and rebuilding. The rebuild needs the button and gold too now, since it can discard a pick: turning a picked unit into a favorite and rebuilding must not leave the cost for a unit that is gone. The controller reaches this path through `SortFilter(model)`, whose signature and purpose are untouched. A sort with all picks still valid ends with the same picks and the same numbers.

An empty candidate list deserves a thought as well. In that case `OnEnable` skips the sort and rebuild, so the first preview is the only one. Every leftover pick is then unusable and is dropped before the preview runs, so the level comes from the base exp alone, the gain is zero and the OK button should be off. Today the leftover picks would still feed the gain and the gold.

A test should pin down four things. After a reset with a deck unit and a favorite unit on screen, both remain gray and the OK button is not interactable. Opening with picks 11 and 12, where 12 is no longer a candidate, leaves just 11, and tapping another unit does not throw. Filtering out the element of a valid pick keeps that pick and its exp. And for the base of 500 with the two picks above, the status gets a level computed from 750 and a gain of 250. The decks are read when the screen opens, so a deck change made elsewhere probably takes effect on the next opening, which is where it is needed.

@@ -158,17 +158,15 @@
     cacheList.Clear();
     // The cache is taken after the deck/lock partition, so it holds every candidate in that order.
     UnitLogic.createCacheList(cacheList, myMeterialUnitModelList);
-    setSelectUnitFromId(myMeterialUnitModelList);
+    // Picks survive from earlier openings, so they are checked before any preview counts them.
+    dropUnusablePicks(myMeterialUnitModelList);
 
     scrollLoopLogic.Initialize(UnitListPrefab, scrolLoop, myMeterialUnitModelList);
     scrollLoopLogic.OnScrollUp = OnScrollUp;
     scrollLoopLogic.OnScrollDown = OnScrollDown;
-    // Before any pick, only the base unit's own exp is shown; SortFilter below recalculates with
-    // picks included.
-    UpdateUnitStatus(userUnitDataRecord.unitLevelExp);
-    checkActiveOkButton();
     unitMaterialUnitListView.SetActiveNoDataTile(myMeterialUnitModelList.Count);
-    UpdateGoldText();
+    // Without candidates SortFilter below is skipped, so the preview has to be complete here.
+    updatePickPreview();
     // With no candidates, sorting and icon loading are skipped and the view shows its no-data tile
     // instead.
     if (myMeterialUnitModelList.Count >= 1) {
@@ -287,6 +285,15 @@
     unitCellView.unitIcon.SetStatusValue(UnitLogic.GetUnitIconStatus(unitIconButtonModel, selectedColumnType));
     unitCellView.unitIcon.SetUnitStatus(selectedColumnType, UnitLogic.CheckUnitMaxLevel(unitIconButtonModel.UserUnitData.unitLevel, unitIconButtonModel.UnitMst));
     updateSkillUpIcon(unitCellView);
+    updateCellState(unitCellView);
+  }
+
+  /// <summary>
+  /// Sets gray-out, badge and tap handler from the decks, favorites and picks as they are now. Both
+  /// drawing a cell and refreshing it after a pick change go through here.
+  /// </summary>
+  private void updateCellState(UnitIconButtonView unitCellView) {
+    UnitIconButtonModel unitIconButtonModel = unitCellView.unitIconButtonModel;
 
     // Deck membership is checked before the favorite lock, so a unit that is both shows the deck
     // caution.
@@ -491,8 +498,6 @@
     // The loop runs backwards because it removes from materialUnit while iterating.
     for (int i = RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.materialUnit.Count - 1; i >= 0; i--) {
       if (RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.materialUnit[i] == iconButton.unitIconButtonModel.UserUnitData.userUnitDataId) {
-        iconButton.SetActiveBadge(false, string.Empty);
-        iconButton.SetGrayOut(false);
         RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.materialUnit.Remove(iconButton.unitIconButtonModel.UserUnitData.userUnitDataId);
         didExist = true;
       }
@@ -503,21 +508,29 @@
     if (!didExist && 10 > RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.materialUnit.Count()) {
       setUnitModel(iconButton.unitIconButtonModel.UserUnitData.userUnitDataId);
     }
-    // Badges are renumbered on every visible cell, because removing a pick shifts the order of
-    // later ones.
+    updateVisibleCells();
+    updatePickPreview();
+  }
+
+  /// <summary>
+  /// Refreshes every visible cell and not only the tapped one, because removing a pick shifts the
+  /// badge numbers of later ones.
+  /// </summary>
+  private void updateVisibleCells() {
     var scrollObj = scrolLoop.GetObjList();
     for (int i = 0, e = scrollObj.Count, f = myMeterialUnitModelList.Count; i < e && i < f; i++) {
-      UnitIconButtonView scrollView = scrollObj[i].GetComponent<UnitIconButtonView>();
-      int _index = RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.materialUnit.IndexOf(scrollView.unitIconButtonModel.UserUnitData.userUnitDataId);
-      if (_index != -1) {
-        scrollView.SetActiveBadge(true, (_index + 1).ToString());
-        scrollView.SetGrayOut(true);
-      }
-    }
+      updateCellState(scrollObj[i].GetComponent<UnitIconButtonView>());
+    }
+  }
+
+  /// <summary>
+  /// Brings everything outside the cells in line with the current picks: OK button, gold cost,
+  /// previewed level and exp gain. Call it after every change to materialUnit.
+  /// </summary>
+  private void updatePickPreview() {
     checkActiveOkButton();
     UpdateGoldText();
-    // The preview exp is the base unit's own exp plus the exp of all current picks.
-    UpdateUnitStatus(userUnitDataRecord.unitLevelExp + getAddUnitExp());
+    UpdateUnitStatus();
   }
 
   /// <summary>
@@ -549,15 +562,11 @@
   /// Clears every pick and returns the visible cells and previews to the base unit alone.
   /// </summary>
   public void OnClickReset() {
-    var scrollObj = scrolLoop.GetObjList();
-    for (int i = 0, e = scrollObj.Count, f = myMeterialUnitModelList.Count; i < e && i < f; i++) {
-      UnitIconButtonView unitIcon = scrollObj[i].GetComponent<UnitIconButtonView>();
-      unitIcon.SetActiveBadge(false, string.Empty);
-      unitIcon.SetGrayOut(false);
-    }
     RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.materialUnit.Clear();
-    UpdateGoldText();
-    UpdateUnitStatus(userUnitDataRecord.unitLevelExp);
+    // Deck and favorite units stay gray, since each cell is refreshed by the same rules as when
+    // it is drawn.
+    updateVisibleCells();
+    updatePickPreview();
   }
 
   /// <summary>
@@ -589,30 +598,16 @@
   }
 
   /// <summary>
-  /// The exp argument only sets the previewed level; the exp gain shown is summed again from the
-  /// picks.
-  /// </summary>
-  private void UpdateUnitStatus(int exp) {
+  /// The previewed level and the exp gain shown both come from one sum over the picks, so they
+  /// always belong together.
+  /// </summary>
+  private void UpdateUnitStatus() {
     UserDataAccess ua = new UserDataAccess();
     UserDataRecord ud = ua.GetUserData();
 
+    int addExp = getAllExpSelectUnit();
     // ユニットEXP、レベル
-    UnitLogic.UnitExpData unitExpData = UnitLogic.GetUnitExpData(userUnitDataRecord, exp);
-    int addExp = 0;
-    foreach (var unitId in RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.materialUnit) {
-      UserUnitDataRecord userUnitData = userUnitDataAccess.GetUserUnitData(unitId);
-      UnitMstRecord unitMst = mstCashModelList.UnitMstAll[userUnitData.unitMstId];
-      // Gain is looked up by the material's gainType and rarity; a missing pair throws
-      // KeyNotFoundException.
-      MergeUnitExpMstRecord mergeUnitExp = mergeUnitExpMst[unitMst.gainType][unitMst.rarity];
-      float attrBonus = 1f;
-      // A material with the same element as the base unit has its exp multiplied by
-      // UnitLogic.AttributeFactor before flooring.
-      if (unitMst.element == unitMstRecord.element) {
-        attrBonus = UnitLogic.AttributeFactor;
-      }
-      addExp += Mathf.FloorToInt(mergeUnitExp.exp * attrBonus);
-    }
+    UnitLogic.UnitExpData unitExpData = UnitLogic.GetUnitExpData(userUnitDataRecord, userUnitDataRecord.unitLevelExp + addExp);
     // The unit count shown is the size of the filtered list, next to the player's maximum unit
     // count.
     unitStatus.SetUI(userUnitDataRecord.unitLevel.ToString()
@@ -648,8 +643,10 @@
   }
 
   /// <summary>
-  /// Reads each pick's record through data access, unlike getAddUnitExp, which uses cacheList. A
-  /// material worth 100 exp with another element adds exactly 100.
+  /// Sums the exp of all picks, reading each record through data access. A material with the base
+  /// unit's element is multiplied by UnitLogic.AttributeFactor and floored; one worth 100 exp with
+  /// another element adds exactly 100. A missing gainType and rarity pair throws
+  /// KeyNotFoundException.
   /// </summary>
   private int getAllExpSelectUnit() {
     int allExp = 0;
@@ -701,7 +698,8 @@
   private void remakeUnitIconList() {
     myMeterialUnitModelList.Clear();
     UnitLogic.createCacheList(myMeterialUnitModelList, cacheList);
-    setSelectUnitFromId(myMeterialUnitModelList);
+    // Must run before the filters, or picks that are merely filtered out of view would be lost.
+    dropUnusablePicks(myMeterialUnitModelList);
     setUnitIconSprite();
     scrolLoop.ResetScroll();
     execSortAndFilter();
@@ -709,8 +707,8 @@
     myMeterialUnitModelList = execSortUnitDeckAndLock(myMeterialUnitModelList);
     scrollLoopLogic.Initialize(UnitListPrefab, scrolLoop, myMeterialUnitModelList);
     makeUnitIconList();
+    updatePickPreview();
     // isShow is set only after the first full rebuild.
-    UpdateUnitStatus(userUnitDataRecord.unitLevelExp + getAllExpSelectUnit());
     isShow = true;
   }
 
@@ -754,12 +752,23 @@
     }
   }
 
-  private void setSelectUnitFromId(List<UnitIconButtonModel> tmpUnitIconButtonModelList) {
-    foreach (var item in RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.materialUnit) {
-      foreach (var item2 in tmpUnitIconButtonModelList) {
-        if (item == item2.UserUnitData.userUnitDataId) {
-          setUnitModel(item2.UserUnitData.userUnitDataId);
-        }
+  /// <summary>
+  /// Forgets picks the player could not make now: ids without a candidate, and units that are in a
+  /// deck or marked favorite. Expects the unfiltered candidates; remaining picks keep their order.
+  /// </summary>
+  private void dropUnusablePicks(List<UnitIconButtonModel> candidateList) {
+    var selectableIds = new HashSet<long>();
+    foreach (var candidate in candidateList) {
+      if (!checkSetUnitDeck(candidate) && CheckUnitIconTap(candidate)) {
+        selectableIds.Add(candidate.UserUnitData.userUnitDataId);
+      }
+    }
+
+    var picks = RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.materialUnit;
+    // Removes from the end so RemoveAt does not shift the indices not yet visited.
+    for (int i = picks.Count - 1; i >= 0; i--) {
+      if (!selectableIds.Contains(picks[i])) {
+        picks.RemoveAt(i);
       }
     }
   }
@@ -789,26 +798,5 @@
     }
   }
 
-  /// <summary>
-  /// Uses the cached models of all material units. ToDictionary throws on duplicate ids, and a picked id that is
-  /// not in cacheList throws on lookup. Same-element units give 1.5 times exp, floored, as
-  /// in UpdateUnitStatus.
-  /// </summary>
-  private int getAddUnitExp() {
-    int allExp = 0;
-    // Builds an id-to-model map once so each pick is a single lookup instead of a list scan.
-    var cacheMap = cacheList.ToDictionary(m => m.UserUnitData.userUnitDataId);
-    foreach (var unitId in RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.materialUnit) {
-      UnitIconButtonModel unitMst = cacheMap[unitId];
-      MergeUnitExpMstRecord mergeUnitExp = mergeUnitExpMst[unitMst.UnitMst.gainType][unitMst.UnitMst.rarity];
-      if (unitMstRecord.element == unitMst.UnitMst.element) {
-        allExp += Mathf.FloorToInt(mergeUnitExp.exp * UnitLogic.AttributeFactor);
-      } else {
-        allExp += mergeUnitExp.exp;
-      }
-    }
-    return allExp;
-  }
-
 }
 }
